When setup of the group-by tests fails partway, for example because the form cannot be built, the process keeps the test assembly's folder as its current directory, and a form that was already created stays open. The same directory leak happens when closing the form throws. Later tests in the same run then start from the wrong directory. A missing country data file is also not checked for, although the form depends on it. A failed setup or close should always put the old directory back, and a missing data file should be reported by its full path. The existing tests must keep working unchanged.

The constructor changes process-wide state before it does anything that can fail. It sets Environment.CurrentDirectory to the assembly's base directory, then builds the form, shows it and calls Application.DoEvents. The only code that undoes this is Dispose, and xUnit calls Dispose only on an instance whose constructor has completed. If new SampleForm() or Show throws, the directory therefore stays changed, and after a failing Show the form is also left behind.

Dispose has a smaller version of the same weakness. It calls this.form.Close() first and restores the directory on the next line, so an exception from Close skips the restore. In both cases the damage spreads, because oldDirectory is captured by a field initializer. The next instance records the leaked folder as the "old" directory and faithfully restores the wrong one.

The likeliest reason for setup to fail is the data file. The class summary says that the form reads ..\Data\CountryData.xml beside the assembly, yet nothing in setup verifies that the file is there. What the form does without it still has to be checked: it probably either throws from its own loading code or shows an empty grid, and an empty grid would surface later as a confusing assertion failure. Checking for the file right after the directory changes gives one clear error, a FileNotFoundException whose FileName is the full path that was tried.

For the cleanup I wrap the constructor body in try/catch, call Dispose from the catch and rethrow with a bare throw, so the original exception and its stack trace survive. Repeating the restore code in the catch would also work, but then two places would have to agree on what cleanup means. Reusing Dispose requires it to tolerate a form that was never assigned, hence the null check around Close. The directory restore moves into a finally block, which covers a throwing Close both in normal teardown and after a failed setup. If Close itself throws during a failed setup, its exception replaces the original one, and I accept that because the directory is still restored.

The failure path also needs to be reachable from a test. I move the body into a private constructor that takes the directory, and the public parameterless constructor passes AppDomain.CurrentDomain.BaseDirectory to it. xUnit looks for a single public constructor on a test class, so the private one does not interfere with discovery. The field initializers still run before the private constructor's body, and only once, so oldDirectory keeps its meaning.

As an example, suppose the process starts in D:\work and the assembly is in D:\out\bin. If building the form throws, the present lines leave the current directory at D:\out\bin, and the next instance takes that as its old directory. With the new lines the catch runs Dispose, finds no form to close and sets the directory back to D:\work before the exception continues. If D:\out\Data\CountryData.xml is absent, the form is never built, and the exception names exactly that path. When the file exists and nothing throws, setup performs the same directory change, construction, Show and DoEvents in the same order as today.

The new test should pin both results of a failed setup: the missing file is named, and the directory is what it was before. It calls the private constructor with Environment.SystemDirectory. If that is C:\Windows\System32, the relative path resolves to C:\Windows\Data\CountryData.xml, which should not exist on any normal machine. Using an existing folder avoids creating and deleting a temporary one. If the restore ever regresses, the outer instance's own Dispose still puts the process back afterwards.

The test does not cover an exception from Show or from Close, because forcing either would need a hook in the form or a substitute for it. Those cases go through the same catch and finally blocks, so I consider the missing file a fair representative. The existing grouping checks need no change, since they only use the form that setup provides.

@@ -6,6 +6,7 @@
  * Controls.Find and reads the descriptions of the group rows.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +18,9 @@
     /// <summary>A GroupByMode picked in the combo sorts the rows again by its values (the form reads ..\Data\CountryData.xml beside the assembly).</summary>
     public class GroupByModeTests : IDisposable
     {
+        /// <summary>The file the form reads, relative to the current directory.</summary>
+        private const string DataFile = @"..\Data\CountryData.xml";
+
         /// <summary>
         /// Field initializers run before the constructor body, so this keeps the directory from
         /// before the change, for Dispose to restore.
@@ -24,22 +28,47 @@
         private readonly string oldDirectory = Environment.CurrentDirectory;
         private readonly SampleForm form;
 
-        public GroupByModeTests()
+        public GroupByModeTests() : this(AppDomain.CurrentDomain.BaseDirectory) { }
+
+        private GroupByModeTests(string directory)
         {
-            // Must come before the form is built, because relative paths resolve against the
-            // current directory.
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            this.form = new SampleForm();
-            this.form.Show();
-            // Handles the messages queued by Show so the form finishes its first layout before a
-            // test reads the grid.
-            Application.DoEvents();
+            try
+            {
+                // Must come before the form is built, because relative paths resolve against the
+                // current directory.
+                Environment.CurrentDirectory = directory;
+                if (!File.Exists(DataFile))
+                {
+                    throw new FileNotFoundException("The form's data file is missing.", Path.GetFullPath(DataFile));
+                }
+                this.form = new SampleForm();
+                this.form.Show();
+                // Handles the messages queued by Show so the form finishes its first layout before a
+                // test reads the grid.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                this.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            this.form.Close();
-            Environment.CurrentDirectory = this.oldDirectory;
+            try
+            {
+                // Null when setup failed before the form was built.
+                if (this.form != null)
+                {
+                    this.form.Close();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = this.oldDirectory;
+            }
         }
 
         [Fact]
@@ -80,5 +109,16 @@
             Assert.Equal("United States", first.Cells["CountryName"].Text);
             Assert.Equal("United Kingdom", first.GetSibling(SiblingRow.Next).Cells["CountryName"].Text);
         }
+
+        // The system folder has no data file beside it, so setup fails there after changing the directory.
+        [Fact]
+        public void SetupWithoutDataFile_NamesTheFileAndRestoresTheDirectory()
+        {
+            string before = Environment.CurrentDirectory;
+            FileNotFoundException error = Assert.Throws<FileNotFoundException>(
+                () => new GroupByModeTests(Environment.SystemDirectory));
+            Assert.EndsWith("CountryData.xml", error.FileName);
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
     }
 }
